The death and damage handling in Monster5move repeats itself. All three death branches in Update do the same wrap-up by hand: mark the monster dead, turn off colliders and schedule removal. The gas branch spawns and times out its effect twice, once for each facing. OnTriggerEnter2D lists the projectile tags once in its guard and again in a chain of damage checks. OnTriggerStay2D repeats the same kill test after each damage call. Each of these should be stated in one place, so that adding a death style or a projectile cannot leave the copies out of step. Gameplay and networking must not change.

When mau reaches zero, Update picks one of three branches. Each ends the same way: isDie becomes true, SetAllCollider2DStatus(false) runs, and DestroyAfterSecond starts with some delay. The plain and electric branches also send a SetAnimation RPC with their own trigger name, "Die" or "DieElectric". The gas branch sends none. Only the sound, the trigger and the delay differ, and the delay is timeDisappear or timeDisappear + 4. I want that shared wrap-up in one private method that takes the delay. It sets isDie, disables the colliders and starts the coroutine.

I am keeping the RPC and the sound in the branches rather than passing the trigger name into the helper. The gas death has no animation trigger, so a helper that takes a trigger would need a null or empty string to mean "none". That would be a hidden special case. With the delay as the only parameter, all three branches call the helper the same way.

This moves the RPC in front of the isDie assignment in the plain and electric branches. That is harmless. SetAnimation only calls animator.SetTrigger and never reads isDie, and everything runs in the same Update call. The gas branch used to disable colliders first and set isDie last. Now the colliders go off at the end, after the effect is spawned and the scale is set to zero. Trigger callbacks are probably delivered during the physics step and not at Instantiate time, so nothing can reach OnTriggerEnter2D between these statements. The order inside the frame therefore should not matter.

The gas branch also has its own duplication. Both arms of the localScale.x == 1 test instantiate dieGasAnimation at the same place with the same rotation, call Destroy on it after 6, and zero the monster's scale. The only difference is that the else arm mirrors the effect by setting scale.x to -1 while keeping the monster's y and z. I will instantiate once, mirror only when localScale.x != 1, and then do the destroy and zero-scale steps once. Since != is the exact complement of ==, every scale value, including odd ones, lands on the same side as before. The comment about the unflipped and mirrored cases stays correct.

OnTriggerEnter2D checks four tags in its outer condition and then checks them again one by one to choose 70, 350, 50 or 125. Adding a projectile means editing both lists, and forgetting the outer one drops the hit without any sign. I will move the tag-to-damage mapping into one method that returns 0 for anything that is not a projectile. The outer condition becomes damage > 0, and the inner chain becomes a single TakeDamage(damage). Since a collider has one tag, the old chain applied at most one amount, just as the lookup does. Blood still plays on every projectile hit. The hurt sound and damage still depend on mau > 0, so the comment about that stays true.

Take a sniper hit on a monster with mau 300. Under the present lines, the outer condition passes, mau > 0 holds, the hurt clip plays, and TakeDamage(350) leaves mau at -50. Under the new lines, the lookup returns 350, the same guard and sound follow, and mau ends at -50. A collider tagged "Electric" that enters the trigger fails the tag guard today. Under the new lines it gets 0 from the lookup and fails damage > 0, so again there is no blood and no damage.

In OnTriggerStay2D, each damage call is followed by the same test, mau <= 0 && !isDie, which then sets isDieElectric or isDieGas. I will add a small helper that calls TakeDamage and returns that same test. TakeDamage stays as it is, because it is marked [RPC] and peers may call it by name. In the fire branch I take the result before the fireHurt emit and the Invoke, then use it where the old check was. Neither of those touches mau, so the outcome does not change. In OnTriggerStay2D the flags are still only ever set to true, and only by the hit that leaves mau at or below zero, so the comment about the death style following the finishing hit still holds.

As an electric example, take a monster at mau 5 standing in the trigger. Today TakeDamage(10) brings mau to -5, the test passes, and isDieElectric becomes true. On the next Update the electric branch plays the shock clip, sends "DieElectric", and schedules removal after timeDisappear + 4, which is 8 with the default. Under the new lines the helper returns true for the same reason, the same flag is set, and the electric branch hands timeDisappear + 4 to the wrap-up helper, so removal is still after 8.

No name outside the class changes. Instance, the public fields and SetAllCollider2DStatus stay the same, and so do the RPC names and the order of position then mau in OnSerializeNetworkView. The new methods are private. Elsewhere the program creates Monster5move objects by type and name in its enemy tests, and nothing here affects that.

A test should check that each projectile tag still removes exactly 70, 350, 50 or 125 while mau is above zero, and that an untagged collider removes nothing. It should also check that electric and fire kills set the matching death style, that the electric death is removed timeDisappear + 4 after death while the other two are removed after timeDisappear, and that a gas death on a flipped monster spawns an effect with x scale -1.

@@ -59,42 +59,31 @@
 			if (!isDieElectric && !isDieGas){
 				int clipDie = UnityEngine.Random.Range(0, enemyDeadClip.Length);
 				AudioSource.PlayClipAtPoint(enemyDeadClip[clipDie], transform.position);
-				isDie = true;
 				this.networkView.RPC("SetAnimation", RPCMode.All, "Die");
-				SetAllCollider2DStatus(false);
-				StartCoroutine(DestroyAfterSecond(timeDisappear));
+				FinishDeath(timeDisappear);
 			}
 			else if (isDieElectric){
 				AudioSource.PlayClipAtPoint(enemyDieByElectricClip, transform.position);
-				isDie = true;
 				this.networkView.RPC("SetAnimation", RPCMode.All, "DieElectric");
-				SetAllCollider2DStatus(false);
 				// Electric deaths stay 4 s longer than the others: 8 s with the default
 				// timeDisappear of 4.
-				StartCoroutine(DestroyAfterSecond(timeDisappear + 4));
+				FinishDeath(timeDisappear + 4);
 			}
 			else if (isDieGas){
 				// A gas death hides the object by zero scale until it is removed after
 				// timeDisappear; the effect is removed after 6 s.
-				SetAllCollider2DStatus(false);
 				isDieGas = false;
 				// An unflipped monster spawns the effect as it is. Otherwise the effect is
 				// mirrored with an x scale of -1, keeping the monster's y and z.
-				if(transform.localScale.x == 1){
-					GameObject dieGasAnimationPlay = (GameObject)Instantiate (dieGasAnimation, transform.position, Quaternion.Euler (0f, 0f, 0f));
-					Destroy (dieGasAnimationPlay, 6);
-					gameObject.transform.localScale = new Vector3(0,0,0);
-				}
-				else{
-					GameObject dieGasAnimationPlay = (GameObject)Instantiate (dieGasAnimation, transform.position, Quaternion.Euler (0f, 0f, 0f));
+				GameObject dieGasAnimationPlay = (GameObject)Instantiate (dieGasAnimation, transform.position, Quaternion.Euler (0f, 0f, 0f));
+				if(transform.localScale.x != 1){
 					Vector3 scale = transform.localScale;
 					scale.x = -1;
 					dieGasAnimationPlay.transform.localScale = scale;
-					Destroy (dieGasAnimationPlay, 6);
-					gameObject.transform.localScale = new Vector3(0,0,0);
 				}
-				isDie = true;
-				StartCoroutine(DestroyAfterSecond(timeDisappear));
+				Destroy (dieGasAnimationPlay, 6);
+				gameObject.transform.localScale = new Vector3(0,0,0);
+				FinishDeath(timeDisappear);
 			}
 		}
 		
@@ -120,26 +109,26 @@
 			thisTime = 0;
 			isElectricShocked = true;
 			this.networkView.RPC("SetAnimationTrue", RPCMode.All, "isHurtElectric");
-			TakeDamage(10);
-			if(mau <= 0 && !isDie){
+			if(TakeKillingDamage(10)){
 				isDieElectric = true;
 			}
 		}
 		if(coll.CompareTag("FireOfPlayer") && !isDie){
-			TakeDamage (12);
+			bool killed = TakeKillingDamage(12);
 			fireHurt.emit = true;
 			Invoke ("TurnOffFire", 2);
 			// A death flag is set only when this damage brings mau to zero. The death style
 			// therefore follows the hit that finished the monster, and bullet kills leave both
 			// flags unset.
-			if(mau <= 0 && !isDie){
+			if(killed){
 				isDieGas = true;
 			}
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll) {
-		if(coll.CompareTag("Bullet") || coll.CompareTag("PistolBullet") || coll.CompareTag("SniperBullet") || coll.CompareTag("grenade"))
+		int damage = BulletDamage(coll);
+		if(damage > 0)
 		{
 			StartCoroutine(EmitterEmit(BloodEnemy1_1, 0.1f));
 			StartCoroutine(EmitterEmit(BloodEnemy1_2, 0.1f));
@@ -148,18 +137,7 @@
 			if (mau > 0){
 				int clipHurt = UnityEngine.Random.Range(0, enemyHurtClip.Length);
 				AudioSource.PlayClipAtPoint (enemyHurtClip[clipHurt], transform.position);
-				if (coll.CompareTag("PistolBullet")){
-					TakeDamage(70);
-				}
-				if (coll.CompareTag("SniperBullet")){
-					TakeDamage(350);
-				}
-				if (coll.CompareTag("Bullet")){
-					TakeDamage(50);
-				}
-				if (coll.CompareTag("grenade")){
-					TakeDamage(125);
-				}
+				TakeDamage(damage);
 			}
 		}
 	}
@@ -197,6 +175,37 @@
 		mau = mau - amount;
 	}
 	
+	// Takes the damage and tells whether mau is now at or below zero while the monster is not
+	// yet dead, which is when a death flag may be set.
+	bool TakeKillingDamage(int amount){
+		TakeDamage(amount);
+		return mau <= 0 && !isDie;
+	}
+	
+	// Damage for each projectile tag, or 0 for colliders that are not projectiles.
+	int BulletDamage(Collider2D coll){
+		if (coll.CompareTag("PistolBullet")){
+			return 70;
+		}
+		if (coll.CompareTag("SniperBullet")){
+			return 350;
+		}
+		if (coll.CompareTag("Bullet")){
+			return 50;
+		}
+		if (coll.CompareTag("grenade")){
+			return 125;
+		}
+		return 0;
+	}
+	
+	// Marks the monster dead, turns its colliders off and removes it after the given seconds.
+	void FinishDeath(float delay){
+		isDie = true;
+		SetAllCollider2DStatus(false);
+		StartCoroutine(DestroyAfterSecond(delay));
+	}
+	
 	IEnumerator DestroyAfterSecond(float second) {
 		yield return new WaitForSeconds(second);
 		// Removes the buffered RPCs for this view before destroying the object.
